Building message 0x00001014 only works when each numeric value is boxed in exactly the right type. A line ID passed as the plain literal 12, or a longitude passed as 116, fails with InvalidCastException although the value is perfectly usable.

Callers should be able to supply the operation byte and the line ID as any integer type, and the coordinates as any ordinary numeric type. An integer too large or negative for its field must be refused with OverflowException, never truncated. Text, fractional line IDs and nulls stay refused as today. The bytes sent must not change.

ToBytes takes its eight values from a List<object> and unboxes each one with a direct cast. In C#, unboxing is not a numeric conversion: `(ushort)msgDataList[2]` succeeds only if the box really holds a ushort, and `(double)msgDataList[3]` only if it holds a double. The comment beside the casts admits this, naming the literal 12 as an input that throws. So the rule is known, but every caller has to remember it.

That is awkward because the natural way to write these values in C# is the wrong one. An integer literal is an int, a value read from a database column is often an int or a decimal, and a whole-degree coordinate without a suffix is an int as well. The compiler cannot help, since the list accepts any object, so the mistake only appears when the message is being built. The value itself is fine in all these cases; only its box is wrong.

Take the line ID first. With an int 12 in entry 2, the present cast throws InvalidCastException. With the new lines the entry is recognised as an integer and Convert.ToUInt16 gives the ushort 12, which is the same value a caller gets today by boxing a ushort. With an int 70000 the present cast also throws InvalidCastException, for the type and not for the size. Afterwards it throws OverflowException, because 70000 is above 65535. That difference is visible to a caller, and it is the more honest error.

Coordinates behave similarly. An int 116 in entry 3 throws today and becomes 116.0 afterwards. A float 116.5f throws today and becomes 116.5, since every float widens to double exactly. A decimal is converted to the nearest double, which is the precision the field has anyway. A double still takes the plain cast, so values that work now, including odd ones such as NaN, pass through untouched.

The obvious shortcut is to call the Convert methods on every entry, but they are too generous for this job. Convert.ToUInt16 on a double 12.6 rounds to 13, on the string "12" it parses, on true it gives 1, and on null it gives 0. Each of those would quietly send a line ID that nobody clearly asked for. I therefore check the type first and convert only integers for the operation byte and the line ID, with float and decimal allowed in addition for the two coordinates.

Everything else falls through to the very cast that stands there now. That keeps the present failures as they are: a string or a double in the line ID entry still gives InvalidCastException, and a null still gives NullReferenceException. It also avoids inventing messages or a second way of rejecting bad input. Another route would be a typed method that assembles the list for the caller, but existing callers who fill the list themselves would gain nothing from it, and the interface would still accept the wrong boxes.

Recognising an integer goes through Convert.GetTypeCode, because it handles null and covers all eight integer types in one switch. It has one side effect that I consider welcome: an enum reports the type code of its underlying type, so an enum value can serve as the operation type whatever integer it is based on. A byte-backed enum already unboxes to byte today, so that case keeps working, and an int-backed one starts to work. Char and bool have their own type codes and stay refused.

The wire layout must not move. The locals keep their declared types of byte, ushort and double, and the WriteObject calls receive those locals as before, so the same writes are chosen with the same widths. Handing the raw entry to WriteObject would probably be dangerous, since an int could then be written at a different size. All conversions also stay ahead of the first write, so an out-of-range line ID leaves the stream empty, just as a wrong type does now.

The comments need to follow. The header tells callers to keep the type of each entry, which becomes too strict, and the remark about the literal 12 becomes false. The note about failures before the writes should cover range errors too. On the reading side nothing changes, but a caller who puts in an int line ID and reads the message back gets a ushort, so a short remark there is worthwhile. The parameter description should state what each group of entries accepts, because that is where a caller looks first.

A test should build the message once with exact boxes and once with an int operation type, an int line ID and decimal or int coordinates of equal value, and compare the two byte sequences. It should check the edges 0 and 65535 for the line ID, and that -1 and 65536 throw OverflowException, with 256 doing the same for the operation type. It should also pin that "12", 12.0 and true are still refused as a line ID, and that the stream length is zero after any of these failures.

@@ -2,7 +2,8 @@
  * Carries eight fields for message 0x00001014 in a fixed order: an operation byte, a called alias,
  * a line ID, longitude, latitude, an address and two contact strings. ToBytes writes them from
  * entries 0 to 7, and ToBody reads them back and appends them in the same order. Callers must
- * therefore keep both the position and the type of each entry.
+ * therefore keep the position of each entry. Text entries must be strings, while numeric entries
+ * may be boxed in another numeric type as long as the value fits the field.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -24,23 +25,25 @@
         /// 将一个指令按照将要发送的顺序 封装成byte数组
         /// </summary>
         /// <param name="stream">w将所有内容写入到此流中</param>
-        /// <param name="msgDataList">将要发送的指令数据</param>
+        /// <param name="msgDataList">将要发送的指令数据，操作类型和线路ID可为任意整数类型，
+        /// 经度和纬度可为整数、float、double或decimal，其余为string</param>
+        /// <exception cref="OverflowException">操作类型或线路ID超出字段范围</exception>
         public void ToBytes(Stream stream, List<object> msgDataList)
         {
-            byte optType = (byte)msgDataList[0];//操作类型
+            // The locals keep the exact field types, so the bytes written do not depend on how the
+            // caller boxed a number. A literal like 12 boxed as int is fine for lineId.
+            byte optType = ToOptType(msgDataList[0]);//操作类型
             string toAlias = (string)msgDataList[1];//被叫机别名
-            // Each entry must be boxed with exactly the declared type. lineId needs a ushort and
-            // the coordinates need doubles, so a literal like 12 boxed as int throws
-            // InvalidCastException.
-            ushort lineId = (ushort)msgDataList[2];//线路ID
-            double longitude = (double)msgDataList[3];//经度
-            double latitude = (double)msgDataList[4];//纬度
+            ushort lineId = ToLineId(msgDataList[2]);//线路ID
+            double longitude = ToCoordinate(msgDataList[3]);//经度
+            double latitude = ToCoordinate(msgDataList[4]);//纬度
             string address = (string)msgDataList[5];//地址
             string contacts = (string)msgDataList[6];//联系人
             string contactsPhone = (string)msgDataList[7];//联系人电话
 
-            // There is no try block here. A cast failure above throws before anything is written,
-            // while a failure inside a write leaves the earlier fields in the stream.
+            // There is no try block here. A wrong type or an out-of-range number above throws before
+            // anything is written, while a failure inside a write leaves the earlier fields in the
+            // stream.
             stream.WriteObject(optType);//操作类型
             stream.WriteObject(toAlias);//被叫机别名
             stream.WriteObject(lineId);//线路ID
@@ -49,6 +52,46 @@
             stream.WriteObject(address);//地址
             stream.WriteObject(contacts);//联系人
             stream.WriteObject(contactsPhone);//联系人电话
+        }
+
+        // The three helpers below convert only the listed numeric types. Anything else goes through
+        // the plain cast and fails there, because Convert alone would also round fractions, parse
+        // strings and turn null into 0.
+        private static byte ToOptType(object value)
+        {
+            return IsInteger(value) ? Convert.ToByte(value) : (byte)value;
+        }
+
+        private static ushort ToLineId(object value)
+        {
+            return IsInteger(value) ? Convert.ToUInt16(value) : (ushort)value;
+        }
+
+        private static double ToCoordinate(object value)
+        {
+            bool convertible = IsInteger(value) || value is float || value is decimal;
+            return convertible ? Convert.ToDouble(value) : (double)value;
+        }
+
+        /// <summary>
+        /// 判断数据是否为整数类型（枚举按其基础类型判断）
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -71,7 +114,8 @@
                 string contactsPhone = bytes.ReadString(ref offSet);//联系人电话
 
                 // Appending starts only after all eight reads succeed, so the list receives either
-                // all eight values or none.
+                // all eight values or none. The numbers are always byte, ushort and double here,
+                // whatever types the sender passed to ToBytes.
                 msgDataList.Add(optType);
                 msgDataList.Add(toAlias);
                 msgDataList.Add(lineId);
